A teaching shape can consist of several figures, but it can only be moved or rotated as a whole. Someone adjusting one part of a multi-figure shape has no way to shift or turn just that part, and nothing public says how many figures there are or which key points belong to each. I want callers to be able to count the figures, read one figure's key points, and move or rotate one figure while the others stay put. An index that matches no figure should change nothing. Whole-shape resize, rotate and translate must give the same results as today.

The shape keeps all its key points in one flat KeyPoints collection. Next to it sits keyPointsIndexes, a private list with the number of points in each parsed figure, which the fit uses to split the flat list back into figures. So the class already knows where each figure starts and ends, but that knowledge serves only the fit. Geometries and Bounds are public, while the grouping of the points is not.

The three operations that reshape the shape ignore the grouping. ChangeShapeBySize, RotateShape and TranslateShape each walk every point in KeyPoints, compute a new position, collect the results and assign KeyPoints. None of them takes a figure or a range, so a caller who wants to nudge the second figure has to slice the flat list by hand, and cannot do that reliably because the counts are private.

Take a shape with two figures, the first of four points and the second of three. The second figure then occupies positions 4, 5 and 6. Suppose position 0 holds (0,0) and position 5 holds (20,30). Today TranslateShape(10, 0) takes (20,30) to (30,30), but it also takes (0,0) to (10,0). No call on the class gives the first result without the second.

With the new behaviour, TranslateFigure(1, 10, 0) looks up the range for figure 1: the counts before it sum to 4, and its own count is 3. Position 5 becomes (30,30), position 0 stays at (0,0), and positions 1 to 3 are copied as they are. RotateFigure uses the same range and passes each point in it to MathHelper.RotatePoint, the helper RotateShape already uses, so an angle means the same thing for one figure as for the whole shape.

I could write two more loops beside the existing ones, but that would make five copies of the same rebuild, two of them with offset arithmetic mixed in. Instead I want one private routine, TransformKeyPoints, that takes a start, a count and a function from point to point. The whole-shape methods pass the full range and the figure methods pass theirs. The only difference between moving a shape and moving a figure is then the range, which is also the easiest thing to check.

Changing points in place would be shorter, but it is wrong here. The designer item assigns its model's KeyPoints straight to this shape and later copies the shape's KeyPoints back, so both can hold the same collection for a while. Writing into it would alter the model before the item decides to store anything. The existing methods always build a new collection, and the shared routine keeps doing so. In-place writes would also bypass the KeyPoints assignment, and it is that assignment which refits the curves, recomputes Bounds and redraws.

The whole-shape results have to stay exactly as they are. For resizing, Bounds of 100 by 50 with a requested size of 200 by 50 gives ratios of 2 and 1, so (10,20) becomes (20,20) under the present loop and under the shared routine alike. The ratios are computed before any point is touched and captured as plain numbers, so they cannot shift midway. RotateShape and TranslateShape keep calling the same MathHelper functions with the same arguments, in the same point order.

Empty collections need some care. ChangeShapeBySize has no emptiness check near its loop, and with no points it assigns a fresh empty collection. The shared routine does the same when the count is zero. TranslateShape and RotateShape return early before they reach the loop, and I leave that alone.

For an index that matches no figure, I follow the quiet early returns this class already uses rather than throwing. A negative index, or one equal to or above the number of figures, makes the range lookup report failure, so moving and rotating do nothing and reading gives an empty list. The index is checked before KeyPoints is touched, so a shape for which no figures were parsed is safe to ask as well. The cost is that a wrong index goes unnoticed, which is why FigureCount is public and states the valid range.

There is a second way a range can be unusable. KeyPoints can be assigned from outside, and nothing in the figure counts changes when that happens. If someone assigns five points to the shape with counts of four and three, figure 1 would need positions 4 to 6, and only 4 exists. The lookup therefore also requires the start plus the count to fit within KeyPoints.Count. Moving half a figure would distort it, so refusing is better. A figure with a count of zero is refused too, which avoids a refit that changes nothing.

I considered offering a resize for one figure as well. ChangeShapeBySize works from Bounds, which covers the whole shape, so a per-figure version would need the box of that figure's curve. The entries in Geometries probably line up with the figures, but that still has to be checked in the fitting helper before anything relies on it. A box drawn around the key points alone could be smaller than the curve, so I leave resizing out rather than offer one that misses the requested size.

Reading a figure's points matters mainly for choosing a rotation centre. RotateShape takes its centre from the caller, and RotateFigure should do the same, so the caller needs the figure's points to work one out. GetFigureKeyPoints returns a new list, and since Point is a value type, changing that list cannot disturb the shape. It also lets a caller see what a figure looks like before and after a move.

Moving one figure can change the overall Bounds in both size and position, unlike TranslateShape, which only shifts them. A figure pushed left of the origin leaves Bounds.X negative. I do not shift the shape back automatically, because that would move the figures that are meant to stay still. The designer item already calls TranslateShape with the negated bounds origin where it needs the shape back at the corner, and a caller of the figure methods can do the same and then store KeyPoints.

Tests should use a shape with at least two figures of different sizes. They should check that moving the second figure shifts exactly its points and leaves every other one equal, that moving the first figure does not spill into the second, and that the total number of points stays the same. They should also cover index -1, an index equal to FigureCount and a KeyPoints collection that is too short, expecting no change in each case. Finally, the resize example above and a whole-shape move and rotation should be pinned, since those three methods now share one path.

@@ -3,7 +3,8 @@
  * element type. The resource's figure string is parsed into key points, per-figure counts and
  * Bezier data, and the points are shifted so the resource's bounds start at the origin. Every
  * assignment to KeyPoints fits Bezier geometries through the points again, then recomputes Bounds
- * and redraws. Resize, rotate and translate each build new points and assign KeyPoints.
+ * and redraws. Resize, rotate and translate each build new points and assign KeyPoints; rotate
+ * and translate can also be applied to a single figure of the shape.
  * UpdateShape parses a different geometry into the same state.
  */
 using System;
@@ -24,7 +25,7 @@
         List<BezierData> bezierDatas = new List<BezierData>();
         /// <summary>
         /// Points per parsed figure; the fit uses it to split the flat KeyPoints list back into
-        /// figures.
+        /// figures, and the figure methods use it to find the points of one figure.
         /// </summary>
         List<int> keyPointsIndexes = new List<int>();
 
@@ -63,6 +64,14 @@
 
         public Rect Bounds { get; set; }
 
+        /// <summary>
+        /// Number of parsed figures. Valid figure indexes run from 0 to FigureCount - 1.
+        /// </summary>
+        public int FigureCount
+        {
+            get { return keyPointsIndexes.Count; }
+        }
+
         public TeachingShapeBase(SWElementType type)
         {
             // If the resource is missing, construction stops here: KeyPoints and Geometries stay
@@ -162,13 +171,7 @@
             double widthZoomRatio = newWidth / Bounds.Size.Width;
             double heightZoomRatio = newHeight / Bounds.Size.Height;
 
-            List<Point> tempPointCollection = new List<Point>();
-            foreach (Point p in KeyPoints)
-            {
-                tempPointCollection.Add(new Point(p.X * widthZoomRatio, p.Y * heightZoomRatio));
-            }
-
-            KeyPoints = new PointCollection(tempPointCollection);
+            TransformKeyPoints(0, KeyPoints.Count, p => new Point(p.X * widthZoomRatio, p.Y * heightZoomRatio));
         }
         /// <summary>
         /// 将图形旋转一定的角度
@@ -182,15 +185,9 @@
             }
 
             //围绕中心点进行旋转
-            PointCollection tempPointCollection = new PointCollection();
-            foreach (Point p in KeyPoints)
-            {
-                // The rotation centre comes from the caller, unlike ClipGeometryHelper, which uses
-                // the centre of its bounds.
-                tempPointCollection.Add(MathHelper.RotatePoint(p, centerPoint, angle));
-            }
-
-            KeyPoints = tempPointCollection;
+            // The rotation centre comes from the caller, unlike ClipGeometryHelper, which uses
+            // the centre of its bounds.
+            TransformKeyPoints(0, KeyPoints.Count, p => MathHelper.RotatePoint(p, centerPoint, angle));
         }
         /// <summary>
         /// x轴方向偏移 offsetx 个像素。y轴方向偏移offsetY个像素
@@ -204,12 +201,67 @@
                 return;
             }
 
+            // Each point moves by the same offset, so Bounds shifts and its size stays the same.
+            TransformKeyPoints(0, KeyPoints.Count, p => MathHelper.TranslatePoint(p, offsetX, offsetY));
+        }
+
+        /// <summary>
+        /// Returns a copy of one figure's key points, or an empty list if there is no such figure.
+        /// </summary>
+        public List<Point> GetFigureKeyPoints(int figureIndex)
+        {
+            int start, count;
+            if (!TryGetFigureRange(figureIndex, out start, out count)) return new List<Point>();
+
+            return KeyPoints.Skip(start).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Rotates one figure about centerPoint; the other figures stay where they are.
+        /// </summary>
+        public void RotateFigure(int figureIndex, double angle, Point centerPoint)
+        {
+            int start, count;
+            if (!TryGetFigureRange(figureIndex, out start, out count)) return;
+
+            TransformKeyPoints(start, count, p => MathHelper.RotatePoint(p, centerPoint, angle));
+        }
+
+        /// <summary>
+        /// Moves one figure; the other figures stay where they are, so the size of Bounds can change.
+        /// </summary>
+        public void TranslateFigure(int figureIndex, double offsetX, double offsetY)
+        {
+            int start, count;
+            if (!TryGetFigureRange(figureIndex, out start, out count)) return;
+
+            TransformKeyPoints(start, count, p => MathHelper.TranslatePoint(p, offsetX, offsetY));
+        }
+
+        private bool TryGetFigureRange(int figureIndex, out int start, out int count)
+        {
+            start = 0;
+            count = 0;
+            if (figureIndex < 0 || figureIndex >= keyPointsIndexes.Count) return false;
+
+            start = keyPointsIndexes.Take(figureIndex).Sum();
+            count = keyPointsIndexes[figureIndex];
+            // KeyPoints can be assigned from outside with fewer points than were parsed. A figure
+            // that is only partly there is refused, because moving half of it would distort it.
+            return count > 0 && start + count <= KeyPoints.Count;
+        }
+
+        /// <summary>
+        /// Builds a new collection with the points of the range transformed and the others copied,
+        /// then assigns it to KeyPoints. The old collection may be shared, so it is not modified.
+        /// </summary>
+        private void TransformKeyPoints(int start, int count, Func<Point, Point> transform)
+        {
             PointCollection tempPointCollection = new PointCollection();
-            foreach (Point p in KeyPoints)
-            {
-                // Each point moves by the same offset, so Bounds shifts and its size stays the
-                // same.
-                tempPointCollection.Add(MathHelper.TranslatePoint(p, offsetX, offsetY));
+            for (int i = 0; i < KeyPoints.Count; i++)
+            {
+                bool inRange = i >= start && i < start + count;
+                tempPointCollection.Add(inRange ? transform(KeyPoints[i]) : KeyPoints[i]);
             }
 
             KeyPoints = tempPointCollection;
